When a save holds only some of the current planet's conditions, landing there can give it zero density, wind or livability, or ignore the conditions that were saved. Every saved condition should be kept, and any missing one should keep the value derived from the planet's seed.

After forceGenerateAtmosphere has run for the seed, the present code decides whether to restore the saved conditions by looking at one key, currentPlanetTemp. If it exists, the temperature, density, livability and wind speed are all read, and three of those reads are never checked. A missing key most likely reads as zero, as it would in PlayerPrefs; I still have to confirm that in saveManager. The reverse case is wrong too: if only the temperature is missing, the other three saved values are ignored even though they are there.

Take a save whose seed matches, with currentPlanetTemp at 300 and no density or wind keys, and suppose the seed gives a density of 63 and a wind speed of 12. Today the temperature becomes 300, but density and wind are overwritten, probably with 0. That is a plausible-looking number, so nothing fails loudly: windParticle takes its start speed from windSpeed and scales its colour by atmosphereDensity, so the particles would stand still and lose their colour. With the change the temperature is still 300, while density stays 63 and wind stays 12.

I could require all four keys before restoring anything, but that would throw away a good saved temperature because a different value is absent, and the landing advice would then disagree with what the map showed. Checking each condition separately loses nothing. The seeded values are already in the static fields by then, so they serve as the fallback without another roll. The three floats share one small helper; livability is an integer and gets its own check in place.

The seed comparison stays, so a planet other than the saved one still takes nothing from the save. A complete save gives the same four values as before, and a save with none of the keys still leaves the seeded ones. A saved value that really is 0 must also survive, which is why I test for the key and not for a zero result. Tests should pin down a save with only the temperature, one with everything but the temperature, and a stored wind speed of 0.

@@ -92,11 +92,14 @@
 		Random.InitState(seed);
 		forceGenerateAtmosphere();
 
-		if (seed == savedSeed && saveManager.HasKey("currentPlanetTemp")) {
-			planetTemperature = saveManager.GetFloat("currentPlanetTemp");
-			atmosphereDensity = saveManager.GetFloat("currentPlanetDensity");
-			livability = saveManager.GetInt("currentPlanetLivability");
-			windSpeed = saveManager.GetFloat("currentPlanetWindspeed");
+		// A save may hold only some of the conditions; a missing one stays as the seed made it.
+		if (seed == savedSeed) {
+			planetTemperature = savedCondition("currentPlanetTemp", planetTemperature);
+			atmosphereDensity = savedCondition("currentPlanetDensity", atmosphereDensity);
+			if (saveManager.HasKey("currentPlanetLivability")) {
+				livability = saveManager.GetInt("currentPlanetLivability");
+			}
+			windSpeed = savedCondition("currentPlanetWindspeed", windSpeed);
 		}
 	}
 
@@ -138,6 +141,12 @@
 		if (glowMaterial) glowMaterial.color = colorManager.glowColor;
 	}
 
+	// The saved value of a planet condition, or the seeded one if the save lacks it.
+	float savedCondition (string key, float seeded) {
+		if (!saveManager.HasKey(key)) return seeded;
+		return saveManager.GetFloat(key);
+	}
+
 	Color randomColor () {
 		return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f);
 	}
